The session manager can hand out, force-renew or overwrite an application's session ID, but it cannot forget one. When an application is uninstalled or should start again without an ID, the only options are to overwrite its entry with another ID or to delete the whole session file. Deleting the file throws away every other application's ID as well. Callers need a way to drop the entry for one application, or for several at once, and have the file rewritten without them. All other applications must keep their IDs, and the file must stay in its current format.

The manager keeps a dictionary from application name to session ID. There are three ways to change it. The lookup with forceCreateNewId stores a fresh MD5-of-GUID ID. ResetSessionId stores a caller-supplied ID. Loading a file merges its entries into the map. The lookup and ResetSessionId set `_isFileDirty` (loading does not), and `SaveSessionData` rebuilds the whole XML document from the map when that flag or `forceSave` is set. Nothing ever takes an entry out of `_sessions`. The only removal there is, `RemoveSessionFile`, works on the file rather than the map. Its summary describes it as deleting the session data file, which means losing the IDs of all applications at once.

This is a real gap in what the class is for. Take a map holding Fwupdate with ID 447b094182445061f334b40dec0a4c14 and Dup with ID 446c094182e45061f33c640dec0a4c14. A caller that wants Dup gone has no good option. ResetSessionId with an empty ID does nothing, because it only acts when both strings are non-empty. Giving Dup a new ID keeps Dup in the file. Deleting the file takes Fwupdate with it. The caller then has to set the folder again, and since the map still holds both entries, the next save writes Dup back as well. After the change, removing Dup drops it from the map and marks the map dirty, and the save then writes a document with one Application element, Fwupdate, with its old ID.

I want two public entry points. One forgets a single application and returns whether an entry was removed. The other forgets a collection of names and returns how many entries were removed. The collection version matters because each save rebuilds and rewrites the entire file. Removing five applications one call at a time would write the file five times. With one call it is written once. The single-name method just wraps the collection method around a one-element array, so the logic and the log line exist in one place.

I also looked at reusing ResetSessionId, by treating an empty session ID as a request to remove. The code points that way, since that branch already validates both strings. But it would quietly change what existing callers get. Today an empty ID returns false and touches nothing, and a caller passing an empty ID by mistake would suddenly lose an entry. Another option is to let `RemoveSessionFile` take a name. That method's job is the file, and after it succeeds it clears the folder so that later saves stop, which is the wrong effect for removing one entry. Separate methods keep both existing behaviours exactly as they are.

The map change itself goes in a private helper next to `getApplicationSessionIdInternal`, following that method's pattern: it touches the dictionary and the dirty flag and does no I/O. It returns false for a null or empty name and for a name with no entry. In both cases the dirty flag stays as it is, so a request that changes nothing does not cause a write. Only a successful `Dictionary.Remove` sets `_isFileDirty` and returns true.

Locking needs care. `SaveSessionData` enumerates `_sessions`, through `appendSessionData`, while it holds `_syncLocker`. If a removal ran on another thread during that enumeration, the enumerator would throw because the collection was modified. Save catches that exception and logs it, so the write would be lost. So the removal loop runs inside `lock (_syncLocker)`. `SaveSessionData` is called only after the lock is released. Monitor locks are re-entrant, so calling it inside would also work, but keeping the lock to the dictionary mutation makes the two steps easier to reason about. The lookup and reset paths still mutate without the lock. Changing them is outside this task, so I leave them alone.

When the save runs, I follow ResetSessionId rather than GetApplicationSessionId. ResetSessionId calls `SaveSessionData` straight after its change. The lookup checks `_isSavingSessionData` first. That check adds nothing here. If another thread is saving at the moment we look, either it took the lock after we released it, so it writes the map with our removal in it, or it finished its write before we took the lock and has not yet cleared the flag, so the map is still dirty for our save. `SaveSessionData` waits on the lock anyway, and it writes nothing if the flag has already been cleared. I save only when at least one entry was removed, so calling the method with unknown names costs nothing.

Failure behaviour copies ResetSessionId too. A failed write is caught and logged inside `SaveSessionData`, and the dirty flag stays set, so the next save retries with the entry still gone. The return value therefore reports what happened to the map, not to the disk. I put that in a comment so nobody reads a true result as "the file no longer contains it". An exception from the caller's enumerable during the loop is caught and logged by the outer handler. Any names removed before it stay removed and dirty, and the method returns the count reached so far.

Edge cases to consider. A null collection returns 0 and logs. Null or empty names inside the collection are skipped. Names match with the dictionary's default comparer, which is ordinal and case-sensitive, so removing "dup" leaves "Dup" in place and returns false. That is the same matching the lookup uses, so it is consistent. A name listed twice counts once, because the second Remove finds nothing. Removing the last entry leaves an empty map, and the save then writes an Applications root with no children. The file still parses on the next load, because the loader only walks Application child elements and does nothing with none. If callers want the file itself gone, `RemoveSessionFile` still does that, and I extend its summary to point to the per-application methods so the two are not confused.

There is one interaction with loading. `SetSessionFileFolder` merges, which means entries read from the file overwrite the map and nothing is removed. If a removal happens while no folder is set, nothing is written, because the file path is empty. When a folder is set later, loading that folder's file can bring the entry back if the file still has it. I note that in the summary of `SetSessionFileFolder` rather than change the merge rule. Changing the rule would alter loading behaviour that existing callers probably depend on.

Some comments need updating so they stay true. The header comment says saving and deletion share the lock; now removal of entries does as well, and the header should say that single applications can be forgotten without deleting the file. The lookup's comment about an unknown name returning null now also covers a name whose entry was removed. That is not a behaviour change, but it helps the reader see that a removed application goes back to the "unknown" state. Without forceCreateNewId it is not recreated.

Nothing in the stored format changes. The root, element and attribute names are the same, and removal only changes which Application elements appear. Existing files load as before. Files written after a removal can be read by any older reader of this format.

A test should show the following. Removing Dup from the two-entry map returns true and leaves a file whose only Application element is Fwupdate with its unchanged ID. A second removal of Dup returns false and does not rewrite the file; the file's write time stays the same. Removing "dup" in lower case returns false. The collection method given Fwupdate, Dup and an empty string returns 2 and leaves an empty Applications root. Reloading that folder then gives an empty map, and a plain lookup of Fwupdate returns null. Finally, ResetSessionId with an empty ID must still return false, to show that the reset path is unchanged.

@@ -2,8 +2,10 @@
  * Keeps a map from application name to session ID in memory and persists it as
  * app_session_info.xml in the folder given to SetSessionFileFolder. Setting the folder loads any
  * existing file into the map. New IDs are MD5 hashes of fresh GUIDs, and every change marks the
- * map dirty so that SaveSessionData rewrites the whole file only when needed or forced. The
- * instance comes from Singleton<AppSessionManager>, and saving and deletion share one static lock.
+ * map dirty so that SaveSessionData rewrites the whole file only when needed or forced. Single
+ * applications can be forgotten without deleting the file, which is then rewritten without them. The
+ * instance comes from Singleton<AppSessionManager>, and saving, removal of entries and deletion share
+ * one static lock.
  * Until a folder that exists on disk is set, the file path is empty and nothing is read or
  * written.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// Loading merges: entries read from the file overwrite same-named entries in the map, and
         /// entries held only in memory remain. A malformed file makes XDocument.Parse throw out of
-        /// this method.
+        /// this method. An entry removed from the map while no folder was set comes back here if
+        /// the file being loaded still holds it.
         /// </summary>
         public void SetSessionFileFolder(string sessionFileFolder)
         {
@@ -88,7 +91,8 @@
         public string GetApplicationSessionId(string applicationName, bool forceCreateNewId = false)
         {
             // An empty name returns an empty string without touching the map; an unknown name
-            // without forceCreateNewId returns null from the lookup.
+            // without forceCreateNewId returns null from the lookup, as does a name whose entry
+            // was removed; such an entry is not recreated unless forceCreateNewId is set.
             string result = string.Empty;
             if (!string.IsNullOrEmpty(applicationName))
             {
@@ -129,6 +133,59 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Forget the session id of one application. The entry is dropped from the map and the
+        /// file is rewritten without it; other applications keep their ids.
+        /// </summary>
+        /// <param name="applicationName"></param>
+        /// <returns>True if an entry existed for the name and was removed from the map.</returns>
+        public bool RemoveApplicationSession(string applicationName)
+        {
+            int removedCount = RemoveApplicationSessions(new string[] { applicationName });
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Forget the session ids of several applications and write the file once afterwards.
+        /// Null or empty names and names without an entry are skipped.
+        /// </summary>
+        /// <param name="applicationNames"></param>
+        /// <returns>The number of entries removed from the map.</returns>
+        public int RemoveApplicationSessions(IEnumerable<string> applicationNames)
+        {
+            int removedCount = 0;
+            try
+            {
+                if (applicationNames != null)
+                {
+                    // Held so that the map does not change while SaveSessionData enumerates it.
+                    lock (_syncLocker)
+                    {
+                        foreach (string applicationName in applicationNames)
+                        {
+                            if (removeApplicationSessionInternal(applicationName))
+                            {
+                                removedCount++;
+                            }
+                        }
+                    }
+
+                    // Like ResetSessionId, a failed write is logged inside SaveSessionData and
+                    // does not change the count; the map stays dirty for the next save.
+                    if (removedCount > 0)
+                    {
+                        SaveSessionData();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Error("Exception occurred when RemoveApplicationSessions : " + ex.ToString());
+            }
+            Utils.Log.Info($"RemoveApplicationSessions: removedCount={removedCount}");
+            return removedCount;
+        }
+
         public bool ExportCurrentSessionFile(string destFileFullPath)
         {
             // Flushes pending changes first so the copied file matches the map in memory.
@@ -140,6 +197,8 @@
 
         /// <summary>
         /// There is no session data saved currently, so to delete the session data file.
+        /// This drops the ids of all applications at once; to forget only some applications and
+        /// keep the file, use RemoveApplicationSession or RemoveApplicationSessions.
         /// </summary>
         /// <returns></returns>
         public bool RemoveSessionFile()
@@ -182,6 +241,24 @@
             string sessionId = null;
             _sessions.TryGetValue(applicationName, out sessionId);
             return sessionId;
+        }
+
+        private bool removeApplicationSessionInternal(string applicationName)
+        {
+            // Names are matched exactly as they are stored; an empty name or one without an entry
+            // leaves the map and the dirty flag untouched, so nothing is written for it.
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return false;
+            }
+
+            if (_sessions.Remove(applicationName))
+            {
+                _isFileDirty = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
